TrackSession.Load always puts the player at the front of the field, as ID 0, with the AI drivers after. No test can set up a session where the player starts from further back, so nothing checks that the track manager finds the player, drives the other cars by AI, or counts the player's laps when the player is not the first competitor. I want Load to take an optional slot for the player, defaulting to the front so every existing call behaves as today. A slot outside the field should be refused. Add tests for a mid-field player, for the last slot, and for qualifying.

Load builds the game manager's field in two steps. It clears `gm.raceCompetitors`, adds the player first if there is one, and then adds the AI drivers in a loop. Each competitor's ID is `gm.raceCompetitors.Count` at the moment it is added, so IDs match list indices. The comment above the clearing says this, and it also says the player, if any, is at 0. The player therefore always holds ID 0, and the first race test pins exactly that with `Assert.Equal(0, track.GetPlayerID())`.

That is a real gap in what the suite can reach. Any logic in the track manager that assumes the player is competitor 0 would pass every test here. That covers looking up the player, giving the non-player cars AI controllers, and counting the player's laps. To catch such an assumption, a test needs the player somewhere other than the front, and Load offers no way to put it there.

The option goes on Load as a trailing parameter, `playerSlot`, defaulting to 0. It has to come last. Other tests call Load positionally with up to four arguments, including one that passes `startSequence` as the fourth. A new parameter before `startSequence` would change what those calls mean. With 0 as the default, every existing call builds exactly the field it builds today.

For building the field I considered two approaches. The first keeps the two loops, builds the AI list, inserts the player at the slot, and then renumbers the IDs. Renumbering means assigning `ID` on elements already in the list. If `GI_RaceCompetitor` is a struct, which the object-initialiser style does not rule out, `gm.raceCompetitors[i].ID = i` would not compile. The second walks the slots once from 0 to the field size. At the player's slot it adds the player, and at every other slot it adds the next AI driver. Each competitor is constructed with its final ID, and the existing "ID is the count at insertion" rule still holds word for word. I am taking the second approach.

Each AI driver keeps its own car under the new loop. AI driver n, counted from 0, still takes built car n + 1 round the built cars, and the player still takes `cars[0]`. The names also follow the drivers, not the slots. Moving the player therefore shifts AI drivers along the grid without swapping their cars or names. This matters because the retirement test finds "AI 3" by name, and other tests probably rely on which car an AI drives.

Take `Load(QuickRace, true, 3)` as an example. Today it gives Player at 0 with `cars[0]`, then AI 1 at 1 with `cars[1]`, AI 2 at 2 with `cars[2]`, and AI 3 at 3 with `cars[3 % cars.Count]`. Under the new loop with the default slot 0, slot 0 is the player and slots 1 to 3 take AI 1 to AI 3 with the same cars, so the result is identical. With `playerSlot` 2, the field becomes AI 1 at 0 with `cars[1]`, AI 2 at 1 with `cars[2]`, Player at 2 with `cars[0]`, and AI 3 at 3 with `cars[3 % cars.Count]`.

When there is no player, the loop runs over `aiCars` slots and `player && slot == playerSlot` is never true. The field is then all AI in order, as now, and the slot is ignored. I considered rejecting a non-zero slot when `player` is false. But a slot for a player who is not there simply has no meaning, and ignoring it keeps the rule simple. The parameter's doc says it is ignored without a player.

An out-of-range slot needs a decision. With `aiCars` AI plus the player, the valid slots are 0 to `aiCars`. A slot equal to `aiCars` puts the player last. Clamping a bad value would quietly race a different field from the one the test asked for, and the test would then assert against the wrong layout. So Load throws `System.ArgumentOutOfRangeException` for a slot below 0 or above `aiCars`, and only when there is a player. The file already writes `System.Func` in full instead of adding a using, so writing the exception type in full keeps the style. The check comes first in Load, before `TestGame.Start`, the holder object and the car building. A refused call therefore leaves no half-built session or stray DontDestroyOnLoad holder behind.

Several comments need mending. The comment above the clearing must say the player sits at `playerSlot` and the AI fill the other slots in order. The AI car comment must describe the driver's own count instead of the loop variable `i`, which disappears. The summary on `TrackSession` says the player is "in the first car", which is wrong once the slot is an option, so it names the slot and the default. The file header lists what the tests cover and says Load fills the field, so it gains the player's slot in the field.

The first new test loads a quick race with three AI and the player in slot 2. It checks that the count is still 4 and that `GetPlayerID` is 2. It checks that the game manager's field reads AI 1, AI 2, Player, AI 3, with IDs 0 to 3. It checks that every competitor except ID 2 has a controller that `is GI_RaceDriverAIController`; the zone test already casts `Controller` to that type, so the type test compiles. The player then drives with the ring steering, and the test checks that lap 1 is counted on the player's own competitor. The lap test reaches lap 1 within 200 frames from the front of the grid, so I allow 300 for a car starting further back.

The second test pins the bounds. With two AI, slots 3 and -1 must throw. Slot 2 must load, give three competitors, make ID 2 the player, and set `IsPlayer` on the third entry of the field. A Cinematic session without a player, given slot 5, must load with two competitors and not throw. That confirms the slot is ignored when there is no player.

The third test covers qualifying with the player in slot 1 and two AI. Qualifying runs the player alone, as the existing qualifying test shows with a count of 1. It is probably the track manager that drops the AI rather than the field. I do not want to assume what ID the lone competitor ends up with, so the test looks the player up through `GetCompetitor(track.GetPlayerID())`. It checks that this competitor is not AI-driven and that the count is 1. That holds whichever way the track manager numbers a one-car session.

Existing assertions stay as they are. The first race test still loads with the default slot and still expects player ID 0, so it now also guards the default. No call shown elsewhere passes a fifth argument, so all of them keep their fields exactly as before.

@@ -2,8 +2,9 @@
  * Sets up races on the example track and checks the race manager's rules by driving cars with held
  * input axes. The tests cover finishing order with a retirement, a qualifying lap, wrong-way
  * recovery and reset, time-of-day and weather looks, lookup of track sections, lap counting,
- * placing, and AI zones. TrackSession.Load fills the game manager's field before loading the track
- * scene, and the track manager races that field. RunUntil steps frames until a condition holds,
+ * placing, the player's slot in the field, and AI zones. TrackSession.Load fills the game
+ * manager's field, with the player in any slot, before loading the track scene, and the track
+ * manager races that field. RunUntil steps frames until a condition holds,
  * and the tests then read state through the track manager and its competitors.
  */
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 using Xunit;
 
 /// <summary>
-/// Sets the game manager up for a session on the example's track (the player in the first car, then
-/// AI drivers of skill 5 in the others) and loads the track scene.
+/// Sets the game manager up for a session on the example's track (the player, if any, in the slot
+/// given by playerSlot, first by default, and AI drivers of skill 5 in the others, in their own
+/// order) and loads the track scene.
 /// </summary>
 public static class TrackSession
 {
@@ -26,8 +28,15 @@
 	/// The cars are built under one inactive holder that is kept across scene loads, so the
 	/// templates stay available to the track scene without running or showing themselves.
 	/// </summary>
-	public static GI_RaceTrackManager Load(GI_GameManager_RaceType type, bool player, int aiCars, bool startSequence = false)
-	{
+	/// <param name="playerSlot">Where the player sits in the field, from 0 (first) to aiCars (last). It is ignored without a player.</param>
+	public static GI_RaceTrackManager Load(GI_GameManager_RaceType type, bool player, int aiCars, bool startSequence = false, int playerSlot = 0)
+	{
+		// A slot outside the field is refused before anything is set up, so a mistaken test fails
+		// at once instead of racing a field it did not ask for.
+		if (player && (playerSlot < 0 || playerSlot > aiCars))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(playerSlot), playerSlot, "The player's slot must lie within the field.");
+		}
 		TestGame.Start();
 		GI_GameManager gm = GI_GameManager.instance;
 		GameObject holder = new GameObject("Test Cars");
@@ -36,17 +45,23 @@
 		List<GameObject> cars = CarPrefab.BuildAll(holder.transform);
 
 		// Clearing first replaces whatever field the game set up. Each ID is the count at
-		// insertion, so IDs match list indices, with the player, if any, at 0.
+		// insertion, so IDs match list indices, with the player, if any, at playerSlot and the AI
+		// filling the other slots in their own order.
 		gm.raceCompetitors.Clear();
-		if (player)
-		{
-			gm.raceCompetitors.Add(new GI_RaceCompetitor { Name = "Player", Prefab = cars[0], IsPlayer = true, ID = gm.raceCompetitors.Count });
-		}
-		for (int i = 0; i < aiCars; i++)
-		{
-			// AI car i takes built car i + 1, wrapping round the built cars, so the player's car
-			// is reused only when there are more AI than other cars.
-			gm.raceCompetitors.Add(new GI_RaceCompetitor { Name = "AI " + (i + 1), Prefab = cars[(i + 1) % cars.Count], Skill = 5, ID = gm.raceCompetitors.Count });
+		int size = aiCars + (player ? 1 : 0);
+		int ai = 0;
+		for (int slot = 0; slot < size; slot++)
+		{
+			if (player && slot == playerSlot)
+			{
+				gm.raceCompetitors.Add(new GI_RaceCompetitor { Name = "Player", Prefab = cars[0], IsPlayer = true, ID = gm.raceCompetitors.Count });
+				continue;
+			}
+			// AI driver n (counted from 0) takes built car n + 1, wrapping round the built cars,
+			// so the player's car is reused only when there are more AI than other cars. The car
+			// and name go with the driver, not the slot.
+			gm.raceCompetitors.Add(new GI_RaceCompetitor { Name = "AI " + (ai + 1), Prefab = cars[(ai + 1) % cars.Count], Skill = 5, ID = gm.raceCompetitors.Count });
+			ai++;
 		}
 		gm.raceType = type;
 		gm.playStartSequence = startSequence;
@@ -137,6 +152,30 @@
 	}
 
 	[Fact]
+	public void ThePlayerCanStartFromAnySlotInTheField()
+	{
+		GI_RaceTrackManager track = TrackSession.Load(GI_GameManager_RaceType.QuickRace, true, 3, false, 2);
+		// Three AI and the player still make four, but the player is now ID 2, with the AI in
+		// their own order round it.
+		Assert.Equal(4, track.GetCompetitorCount());
+		Assert.Equal(2, track.GetPlayerID());
+		List<GI_RaceCompetitor> field = GI_GameManager.instance.raceCompetitors;
+		Assert.Equal(new[] { "AI 1", "AI 2", "Player", "AI 3" }, field.Select(c => c.Name));
+		Assert.Equal(new[] { 0, 1, 2, 3 }, field.Select(c => c.ID));
+		// Only the player's competitor is driven by something other than the AI.
+		for (int id = 0; id < 4; id++)
+		{
+			Assert.Equal(id != 2, track.GetCompetitor(id).Controller is GI_RaceDriverAIController);
+		}
+
+		// The player's laps are counted on its own competitor, though it starts further back.
+		TestGame.Do("hold Vertical 1");
+		TestGame.Do("hold Horizontal " + TrackSession.RingSteering);
+		TrackSession.RunUntilRacing(track);
+		Assert.True(TrackSession.RunUntil(() => track.GetCompetitor(2).CurrentLap == 1, 300));
+	}
+
+	[Fact]
 	public void AQualifyingSessionRunsThePlayerAloneForOneTimedLap()
 	{
 		GI_RaceTrackManager track = TrackSession.Load(GI_GameManager_RaceType.Qualify, true, 2);
@@ -163,6 +202,31 @@
 		// The session then returns to the Next Stage screen and hands the time to the manager.
 		Assert.True(TestGame.RunUntilScene("Next Stage", 200));
 		Assert.Equal(player.GetBestLapTime(), GI_GameManager.instance.GetPlayerQualifyingTime());
+	}
+
+	[Fact]
+	public void QualifyingRunsThePlayerAloneWhereverItStandsInTheField()
+	{
+		GI_RaceTrackManager track = TrackSession.Load(GI_GameManager_RaceType.Qualify, true, 2, false, 1);
+		// The AI are still left out, and the one competitor raced is the player's.
+		Assert.Equal(1, track.GetCompetitorCount());
+		Assert.False(track.GetCompetitor(track.GetPlayerID()).Controller is GI_RaceDriverAIController);
+	}
+
+	[Fact]
+	public void APlayerSlotOutsideTheFieldIsRefusedAndTheLastSlotIsAllowed()
+	{
+		// With two AI the slots run from 0 to 2; 3 and -1 lie outside the field.
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => TrackSession.Load(GI_GameManager_RaceType.QuickRace, true, 2, false, 3));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => TrackSession.Load(GI_GameManager_RaceType.QuickRace, true, 2, false, -1));
+		GI_RaceTrackManager track = TrackSession.Load(GI_GameManager_RaceType.QuickRace, true, 2, false, 2);
+		Assert.Equal(3, track.GetCompetitorCount());
+		Assert.Equal(2, track.GetPlayerID());
+		Assert.True(GI_GameManager.instance.raceCompetitors[2].IsPlayer);
+
+		// Without a player the slot means nothing and is not checked.
+		track = TrackSession.Load(GI_GameManager_RaceType.Cinematic, false, 2, false, 5);
+		Assert.Equal(2, track.GetCompetitorCount());
 	}
 
 	[Fact]
